On a client, entering a synced Agunim arena makes the room's torches non-solid, and they stay that way after the encounter is over, although the camera focus taken for the same arena is given back. Torches that were solid beforehand should become solid again once the arena rule no longer applies. Torches that were already non-solid should stay as they were, so the fight leaves the room unchanged.

When the Agunim rule first applies in a room, the client scans for every TorchController with a rigidbody and sets CollideWithOthers to false. Nothing is kept about which torches it touched, only the room, in clientAgunimTorchesClearedRoom. When the arena lapses, ClearClientBossArenaPlay sets that room to null, which only allows the scan to run again later. The flag on the torches is never written back, while the camera focus beside it is released, so the teardown undoes one half of the setup and forgets the other.

The cause is missing memory, so I keep a list of the torches that this code switched off. The tempting alternative is to rescan the stored room on the way out and set every torch to true, but that would make solid any torch that was non-solid before the fight. Recording only torches whose flag is true at the scan avoids this. Take a room with three torches whose flags are true, true and false. Today all three are false during the fight and all three are still false after it. With the list, the first two are recorded, all three are false during the fight, and afterwards they read true, true and false again.

Restoring belongs in three situations. The general clear handles the usual end, and it is also called from other parts of the plugin, which then get the restored torches without any change. A frame that does not reach the Agunim rule but still has a bound from another boss never gets to that clear, so the restore sits next to the camera release too. Finally, if the rule applies in a different room while an earlier one is still stored, the earlier torches have to come back before the new room is recorded, otherwise the list would mix two rooms.

Repeated calls must be harmless, since a frame without any bound can restore twice. Emptying the list and forgetting the room in the same step gives that: the second call finds nothing to do. Torches may be destroyed before the restore, for instance when a level goes away, so each one is checked for null along with its rigidbody. If the arena is cleared and then applies again, the room is null, the scan runs afresh and the restored torches are recorded once more. The scan still runs only once per stored room.

A test should pin the mixed room above, a second clear that changes nothing, a re-entry that switches the same torches off and on again, and a direct move from one Agunim room to another. One thing still has to be checked in play: a player who stands inside a torch at the moment it turns solid. I expect the physics to let the player walk out, but that is an assumption.

@@ -100,13 +100,21 @@
                         // repeating the component scan every frame.
                         if (!object.ReferenceEquals(clientAgunimTorchesClearedRoom, room))
                         {
+                            // Torches of an earlier room are given back before this one is recorded.
+                            RestoreClientAgunimTorches();
                             clientAgunimTorchesClearedRoom = room;
                             List<TorchController> torches = room.GetComponentsInRoom<TorchController>();
                             if (torches != null)
                             {
                                 for (int t = 0; t < torches.Count; t++)
-                                    if (torches[t] != null && torches[t].specRigidbody != null)
-                                        torches[t].specRigidbody.CollideWithOthers = false;
+                                {
+                                    // Torches that are already non-solid are not recorded, so they
+                                    // are not made solid afterwards.
+                                    if (torches[t] == null || torches[t].specRigidbody == null ||
+                                        !torches[t].specRigidbody.CollideWithOthers) continue;
+                                    torches[t].specRigidbody.CollideWithOthers = false;
+                                    clientAgunimDisabledTorches.Add(torches[t]);
+                                }
                             }
                         }
                         // The original PreventAimLook is saved before it is overwritten, and the
@@ -133,9 +141,13 @@
                     break;
                 }
             }
-            // Any frame that did not reach the Agunim rule gives back the camera focus taken
-            // earlier.
-            if (!agunimArena) ReleaseClientAgunimCameraFocus();
+            // Any frame that did not reach the Agunim rule gives back the camera focus and the
+            // torch collision taken earlier.
+            if (!agunimArena)
+            {
+                ReleaseClientAgunimCameraFocus();
+                RestoreClientAgunimTorches();
+            }
             // No bound means no restriction, so the restrictor is detached rather than left active
             // with stale limits.
             if (!hasMin && !hasMax) { ClearClientBossArenaPlay(); return; }
@@ -167,10 +179,30 @@
             clientBossArenaHasMaxY = false;
             clientBossArenaMinY = 0;
             clientBossArenaMaxY = 0;
+            RestoreClientAgunimTorches();
+            ReleaseClientAgunimCameraFocus();
+        }
+
+        // Torches whose collision the Agunim arena rule switched off and still has to give back.
+        private readonly List<TorchController> clientAgunimDisabledTorches = new List<TorchController>();
+
+        /// <summary>
+        /// Makes the recorded torches solid again; a second call finds an empty list and does
+        /// nothing.
+        /// </summary>
+        private void RestoreClientAgunimTorches()
+        {
+            for (int i = 0; i < clientAgunimDisabledTorches.Count; i++)
+            {
+                // A torch can be destroyed before the arena is cleared.
+                TorchController torch = clientAgunimDisabledTorches[i];
+                if (torch != null && torch.specRigidbody != null)
+                    torch.specRigidbody.CollideWithOthers = true;
+            }
+            clientAgunimDisabledTorches.Clear();
             // Forgetting the room lets torch collision be disabled again the next time an Agunim
             // arena is entered.
             clientAgunimTorchesClearedRoom = null;
-            ReleaseClientAgunimCameraFocus();
         }
 
         // Cap the blank radius only while the host reports a blank limit and a synced boss
